Rows waiting for approval carry two dates in two forms each: the approval date and the settlement date, each as a DateTime and as a separate short text column. The text comes straight from the view and is never derived from the date, so a row whose short column is empty shows a blank date even though the real date is present. Screens that list pending approvals need one dependable short date for each pair. It should prefer the view's own text, fall back to the DateTime in a fixed, culture-independent format, and never be treated as a database column.

The class maps one row of the pending-approvals view. Most of it is plain columns. Two pairs are unusual: OnaylamaTarihi with OnaylamaTarihiKisa, and TakasGerceklesmeTarihi with TakasGerceklemeTarihiKisa. The comments on them already say the string is not derived from the DateTime in this class and that changing one doesn't update the other. So whatever the view returns is what a consumer gets, and nothing reconciles the two halves of a pair.

That leaves a gap for anyone displaying these rows. If the view leaves the Kisa column null or blank but fills the DateTime, a consumer reading only the Kisa property shows nothing. A consumer reading only the DateTime has to format it, and each screen probably does that slightly differently, or under whatever culture the process runs in. Every caller ends up writing the same "use the text if there is one, otherwise format the date" rule, or gets it wrong.

I want the class to offer that rule once, per pair, as a read-only property. The stored columns stay exactly as they are. Their names, types and setters are untouched, and the view's text still wins whenever it is present. The new values only fill in what would otherwise be blank.

I considered writing into the Kisa properties from the DateTime setters, or giving the Kisa getters a fallback. I reject both. The comments state the columns are independent, and entity materialisation sets properties in an order I don't control. A getter fallback would also change what existing readers of OnaylamaTarihiKisa get, and could leak a computed value back into the view on a save. A separate, computed, unmapped property leaves every current read and write exactly as it is today.

The names follow the DateTime side of each pair: OnaylamaTarihiGosterim and TakasGerceklesmeTarihiGosterim. The text column is spelled TakasGerceklemeTarihiKisa, without the s. I leave that spelling alone because it is the column name and other code may rely on it. The display property uses the correct spelling from TakasGerceklesmeTarihi, and the comment says which two properties it combines.

Both properties carry [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema for [Table], so no new dependency is needed for that. EF Core probably would not map an expression-bodied, get-only property by convention anyway. Being explicit costs nothing and documents that there is no such column in the view.

For the fallback format I add a public constant, KisaTarihFormati, set to "dd.MM.yyyy". I make it a constant rather than hiding the literal so that a screen needing the same text for other dates can reuse it. I format with CultureInfo.InvariantCulture. The dots in a custom format are literal, and the invariant culture uses the Gregorian calendar with ASCII digits, so the output does not depend on the server's regional settings. That needs a new using System.Globalization, which becomes one of the changes. I do not claim this format matches whatever the view writes into the Kisa columns. It is the format used only when the view wrote nothing.

The shared logic goes into one private static helper, KisaTarihSec(string? kisa, DateTime? tarih), so the two properties cannot drift apart. If kisa is not null or whitespace it is returned unchanged, not trimmed or reformatted, so the view's text is passed through exactly. Otherwise the result is tarih?.ToString(KisaTarihFormati, CultureInfo.InvariantCulture). That yields null when the date is also null, which is what a consumer reading the Kisa column sees today for such a row when that column is null.

Treating whitespace as missing is deliberate. A view that pads or returns " " for a missing value would otherwise hide a real date behind a blank. Null and empty strings are covered by the same check.

Here is an example. A row has OnaylamaTarihi = 5 March 2024 14:30 and OnaylamaTarihiKisa = null. Today a screen reading OnaylamaTarihiKisa shows null. With the new property, OnaylamaTarihiGosterim reads "05.03.2024", and OnaylamaTarihiKisa itself still reads null. Another row has TakasGerceklesmeTarihi = 1 April 2024 and TakasGerceklemeTarihiKisa = "01.04.2024 ". TakasGerceklesmeTarihiGosterim returns "01.04.2024 " as the view gave it, trailing space included. If both halves of a pair are null, the display property is null.

Callers will notice a few things. Two new get-only properties and one public constant appear on the class. A serializer that writes all public readable properties, such as System.Text.Json with default settings, will probably include the two display values in its output. Nothing existing changes its value, type or nullability, and the OlusturmaTarih, IslemDurumId and HasatYili quirks described in the other comments are untouched. I also update the class header and the two pair comments. They still say the columns are independent, which stays true, and they now point to the combined property.

A test should pin down each case of the rule for both pairs: text present, text null with a date, text whitespace with a date, and both missing. It should also check that setting OnaylamaTarihi never changes OnaylamaTarihiKisa. One case should run under a non-invariant current culture, for instance one whose default date separator is a slash, and expect "05.03.2024" anyway. That confirms the display does not depend on the thread culture.

@@ -3,15 +3,25 @@
  * carry PlatformIslemMasterId, Satici and Alici bank fields, and the Tmo, Urun and Analyse fields.
  * Here the identity and phone fields carry the Satici prefix. Status is a non-nullable int
  * IslemDurumId paired with the text IslemDurum. Two dates come with a string twin whose name ends
- * in Kisa.
+ * in Kisa. For display, each pair also has a computed, unmapped value that prefers the Kisa text
+ * and otherwise formats the DateTime with KisaTarihFormati, so a row never shows a blank date it
+ * actually has.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Alpata.Model.General;
 
 namespace Alpha.Platform.Model.ViewModel;
 [Table(name: "VwElusPlatformIslemMasterOnayBekleyenler")]
 public class VwElusPlatformIslemMasterOnayBekleyenler : ModelBase
 {
+    /// <summary>
+    /// Format used when a short date has to be built from its DateTime because the matching Kisa
+    /// column is empty. It is applied with the invariant culture, so the text does not depend on
+    /// the regional settings of the process.
+    /// </summary>
+    public const string KisaTarihFormati = "dd.MM.yyyy";
+
     /// <summary>
     /// Non-nullable here, unlike every other class in this document, where OlusturmaTarih is
     /// DateTime? or absent. An unset instance reads DateTime.MinValue.
@@ -97,11 +107,20 @@
 
     /// <summary>
     /// OnaylamaTarihi and OnaylamaTarihiKisa are separate columns. The string is not derived from
-    /// the DateTime in this class, so changing one doesn't update the other.
+    /// the DateTime in this class, so changing one doesn't update the other. OnaylamaTarihiGosterim
+    /// reads both for display without writing either.
     /// </summary>
     public DateTime? OnaylamaTarihi { get; set; }
 
     public string? OnaylamaTarihiKisa { get; set; }
+
+    /// <summary>
+    /// The short approval date for display: OnaylamaTarihiKisa when the view filled it, otherwise
+    /// OnaylamaTarihi formatted with KisaTarihFormati, otherwise null. Not a column; it is
+    /// computed on every read and never stored.
+    /// </summary>
+    [NotMapped]
+    public string? OnaylamaTarihiGosterim => KisaTarihSec(OnaylamaTarihiKisa, OnaylamaTarihi);
 
     public DateTime? TuribOkumaTarihi { get; set; }
 
@@ -109,11 +128,35 @@
 
     /// <summary>
     /// Paired by name with TakasGerceklesmeTarihi above, and read independently in the same way as
-    /// the OnaylamaTarihi pair.
+    /// the OnaylamaTarihi pair. TakasGerceklesmeTarihiGosterim combines the two for display.
     /// </summary>
     public string? TakasGerceklemeTarihiKisa { get; set; }
+
+    /// <summary>
+    /// The short settlement date for display: TakasGerceklemeTarihiKisa when the view filled it,
+    /// otherwise TakasGerceklesmeTarihi formatted with KisaTarihFormati, otherwise null. Not a
+    /// column; it is computed on every read and never stored.
+    /// </summary>
+    [NotMapped]
+    public string? TakasGerceklesmeTarihiGosterim =>
+        KisaTarihSec(TakasGerceklemeTarihiKisa, TakasGerceklesmeTarihi);
 
     public DateTime? SatisBaslangicTarihi { get; set; }
 
     public DateTime? SatisBitisTarihi { get; set; }
+
+    /// <summary>
+    /// Returns the view's short text unchanged when it holds anything but whitespace; otherwise
+    /// formats the date with KisaTarihFormati and the invariant culture, or returns null when
+    /// there is no date either.
+    /// </summary>
+    private static string? KisaTarihSec(string? kisa, DateTime? tarih)
+    {
+        if (!string.IsNullOrWhiteSpace(kisa))
+        {
+            return kisa;
+        }
+
+        return tarih?.ToString(KisaTarihFormati, CultureInfo.InvariantCulture);
+    }
 }
